Alarm triggers can only compare the newest reading of a point with the one directly before it. A trigger that looks further back, such as a rise over the last three readings, has no way to get the value of an older reading. It also cannot tell whether the point has enough readings to be judged at all. We want to ask for the checked-field value of the reading any given number of steps before the newest. We also want to ask how many readings a point has. The existing one-before-last lookup must keep giving exactly what it gives today.

`OneBeforeLastMeasurementValue` filters the readings of one point out of either the caller's `MeasurementsCache` or the in-memory `_Measurements`. It orders them newest first by `MeasuredDateTime`, skips exactly one and takes the next. If there is such a reading, it wraps that single reading in a list and hands it to `MaximumMeasurementValue` with a null fourth argument, so that value comes out for the checked field. The step of one is fixed in the `Skip(1)`. A caller who wants the reading two or three steps back has to filter and order the readings itself, and then hand-build a cache holding only the readings it wants. That duplicates the ordering rule this file already owns.

I am adding a general lookup that takes the number of readings to go back, with 0 meaning the newest reading itself. It does the same filter, order and `Skip`, but with the given step, and returns the value through the same `MaximumMeasurementValue` call. `OneBeforeLastMeasurementValue` then becomes a one-line delegation with a step of 1. It keeps its signature, its null result when there is no such reading, and its use of the cache or `_Measurements`. The four callers of the alarm refresh in the main form and the tests do not call it directly, and the trigger code that probably does sees no difference.

I considered adding a second fixed method for "two before last". That only moves the problem one step. A step parameter is the natural generalisation of the `Skip(1)` that is already there, and it keeps one place where "the Nth newest reading" is defined.

A negative step needs a decision. `Skip` with a negative count skips nothing, so without a guard a step of -1 would quietly return the newest reading. That would let a mistaken trigger setting look valid. I return null for a negative step, the same answer as for a point without enough readings. A trigger then treats it as "nothing to compare", which is what the existing method already does when it finds nothing.

The second piece is a count of a point's readings. It takes the same optional cache, so it counts over the same set the lookup uses. A trigger that needs N readings back can check the count first instead of reading a null and guessing why. The count goes through `_Measurements` when no cache is given. Like `MeasurementAvailable` next to it, it therefore reads every point that is not held in memory yet. That is the existing behaviour of the getter, and I leave it alone here.

Take a point with three readings at t1 < t2 < t3, holding values 4, 6 and 9 for the checked field. Today `OneBeforeLastMeasurementValue` gives 6, and there is no call that gives 4. With the change, the step-1 lookup still gives 6, because `OneBeforeLastMeasurementValue` now calls it with step 1. Step 2 gives 4, step 0 gives 9, step 3 gives null because the point has only three readings, and step -1 gives null. The count gives 3. For a point with no readings the count is 0 and every step gives null, as `OneBeforeLastMeasurementValue` does today.

Ties in `MeasuredDateTime` are ordered the way `OrderByDescending` already orders them. The one-before-last answer therefore cannot change for any input. The lookup also passes the cache through unchanged, so a caller that evaluates many triggers against one snapshot still gets consistent answers from both the count and the lookup.

Tests should pin down a few things. `OneBeforeLastMeasurementValue` must equal the new lookup with step 1 for points with zero, one and several readings. Step 0 must give the newest value. A step equal to the count must give null, and a negative step must give null rather than the newest reading. The count must agree with the number of readings of that point in a supplied cache, and must ignore readings of other points in the same cache.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// The number of readings of the point (0 when it has none), taken from the given readings or, when
+        /// none are given, from the readings kept in memory.
+        /// </summary>
+        public static int MeasurementCount(int CategoryID, IEnumerable<MeasurementBase> MeasurementsCache)
+        {
+            return (MeasurementsCache ?? _Measurements).Count(m => m.CategoryID == CategoryID);
+        }
+
+        /// <summary>
         /// Grades the point's newest reading against its alarms (read again) again and keeps the level on the
         /// point (NodeBusinessLogic.RetrieveAlarmCategory); null when it has no reading.
         /// </summary>
@@ -62,10 +71,21 @@
         /// </summary>
         public static double? OneBeforeLastMeasurementValue(int MeasureNodeID, SensorBusinessLogic.SensorGroups SensorGroup, Alarm.AlarmBusinessLogic.FieldsOnTrigger CheckingField, IEnumerable<MeasurementBase> MeasurementsCache)
         {
-            MeasurementBase oneBeforeLast = (MeasurementsCache ?? _Measurements).Where(mb => mb.CategoryID == MeasureNodeID).OrderByDescending(mb => mb.MeasuredDateTime).Skip(1).FirstOrDefault();
-            if (oneBeforeLast == null)
+            return MeasurementValueBeforeLast(MeasureNodeID, 1, SensorGroup, CheckingField, MeasurementsCache);
+        }
+
+        /// <summary>
+        /// The value, for the checked field, of the reading the given number of readings before the newest one
+        /// (0 is the newest reading itself); null when the point has not that many readings or the number is negative.
+        /// </summary>
+        public static double? MeasurementValueBeforeLast(int MeasureNodeID, int ReadingsBack, SensorBusinessLogic.SensorGroups SensorGroup, Alarm.AlarmBusinessLogic.FieldsOnTrigger CheckingField, IEnumerable<MeasurementBase> MeasurementsCache)
+        {
+            if (ReadingsBack < 0)
                 return null;
-            return MaximumMeasurementValue(MeasureNodeID, SensorGroup, CheckingField, null, new List<MeasurementBase> { oneBeforeLast });
+            MeasurementBase reading = (MeasurementsCache ?? _Measurements).Where(mb => mb.CategoryID == MeasureNodeID).OrderByDescending(mb => mb.MeasuredDateTime).Skip(ReadingsBack).FirstOrDefault();
+            if (reading == null)
+                return null;
+            return MaximumMeasurementValue(MeasureNodeID, SensorGroup, CheckingField, null, new List<MeasurementBase> { reading });
         }
     }
 }
